The numeric query values of the biometric image upload, the biometric template upload and the user photo fetch are silently optional. If a request leaves out `width` or `user_id`, the service still runs the operation with 0, which looks the same as a real value. A misconfigured device therefore gets no useful answer.

These three calls should be refused with HTTP 400 and a message naming every missing numeric value, before the service implementation runs. A value that is sent, including an explicit 0, must keep working. Handling of a missing `session` stays as it is.

The three operations concerned are `new_biometric_image`, `new_biometric_template` and `user_get_image`. Each declares its inputs in the query part of a `UriTemplate`, and each has plain `int` or `long` parameters bound from there. WCF treats query variables in a `UriTemplate` as optional when it matches a request, so a URL without one of them still selects the operation. The default query string converter then turns the absent value into the default of the parameter type, which is 0 for these types.

That is the gap I want to close. By the time the implementation receives `user_id` as 0, nothing in the argument says whether the caller asked for user 0 or forgot the value. The same holds for `width`, `height`, `device_id` and `identifier_id`. What the implementation does with a 0 still has to be checked, but it probably cannot give a precise answer, because the information is already lost in the parameter.

Take a GET for `user_get_image.fcgi?session=abc`. Under the present contract it matches, and the method is called with `session` equal to "abc" and `user_id` equal to 0. With the requirement declared, the same request gets status 400 and the text "Missing query values: user_id", and the method is not called. A GET for `user_get_image.fcgi?session=abc&user_id=0` reaches the method with 0 both before and after.

The upload shows why all missing names should be reported together. A POST to `new_biometric_image.fcgi?session=abc&device_id=5&identifier_id=1` currently arrives with `width` and `height` both 0, next to a body of pixels that has no stated dimensions. Afterwards the answer is 400 with "Missing query values: width, height". Whoever configures the sender then learns about both omissions from a single request.

The obvious alternative is to make the parameters nullable. That changes the signatures of the contract, and `ControlIdService` implements them with `int` and `long`, so it would stop compiling. The default query string converter does not handle nullable integers either, so I would need a custom converter as well. The signatures therefore stay exactly as they are.

Another alternative is a check for values greater than zero inside each method. That would confuse "absent" with "zero" and would reject an explicit 0, which is accepted today. It would also move a rule about the URL away from the place where the URL is declared. I prefer to state the requirement beside the `UriTemplate`, where a reader already looks to see what a request must contain.

WCF has a suitable extension point for this. An attribute on a contract method that implements `IOperationBehavior` is picked up when the contract description is built, so no host configuration is needed. In `ApplyDispatchBehavior` it can register itself as an `IParameterInspector`, whose `BeforeCall` runs after the arguments are bound and before the method is invoked. I call the attribute `RequiredQuery` and let it take the names as a `params` list. It holds only a readonly array, so sharing one instance between concurrent calls is safe.

`BeforeCall` must not decide from its `inputs` array, because those values have already been replaced by defaults. It has to look at the request address itself. `IncomingMessageHeaders.To` holds the request URI, and `HttpUtility.ParseQueryString` splits its query. A lookup that returns null means the name was not sent with a value. The lookup ignores case, which fits the way WCF binds template variables, so a request that writes `Width` is not refused by mistake.

For the refusal I use `WebFaultException<string>` with `HttpStatusCode.BadRequest`. It lets the web programming model set the status code and write the text as the response detail. An ordinary exception would probably end in a generic error page that does not name the values. All three operations declare a JSON response format, so the detail probably arrives as a JSON string, while the successful responses keep the shapes they have.

I leave `session` out of the lists on purpose. It is a string, so an absent value arrives as null and can already be told apart from a real one, unlike the numbers. What a missing session should lead to belongs to the implementation, and this work should not alter it. A request that lacks only `session` therefore behaves as it does today.

Some malformed requests do not reach the new check. With `user_id=` or `user_id=abc`, the conversion to `int` fails while the arguments are being bound, and that happens before `BeforeCall`. Those requests keep their present error. A bare `?user_id` without an equals sign is different: the parser stores it as a value without a name, so `user_id` counts as missing, which is the sensible reading.

Client proxies need a thought too, because `ModuloTipoControlIdTests` hosts `ControlIdService` with `IControlIdService` as the contract, and a client built from the same interface would carry the attribute as well. `ApplyClientBehavior` is therefore empty, so nothing is inspected on the client side. A typed proxy also writes every integer argument into the URL, even when it is 0, so its calls satisfy the requirement. Only a hand-built request that omits a value notices the difference.

Tests should send raw HTTP requests, since a typed proxy cannot leave out an integer. One should omit `user_id` and expect 400 with that name in the body, and another should omit `width` and `height` and expect both names in that order. An explicit `user_id=0` must still reach the method, and so must a request without `session`. Complete requests to all three operations matter as well: the names are plain strings, so a misspelt one in the attribute would refuse every call, and such a test would expose it at once.

@@ -3,11 +3,18 @@
  * biometric image and template uploads, card and user identification requests, a user photo fetch
  * and pushed door, turnstile and template notifications. The .fcgi endpoints take a session query
  * value. Binary payloads arrive as a trailing Stream parameter holding the raw request body, while
- * the notification endpoints get JSON bound to typed objects.
+ * the notification endpoints get JSON bound to typed objects. Operations marked with RequiredQuery
+ * answer 400 when one of the query values they list is absent from the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Net;
 using System.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.IO;
 
@@ -41,8 +48,11 @@
         /// <summary>
         /// The image size is given in the query, and the pixel data is the raw body in the last
         /// parameter, because WCF only binds a Stream when it is the final body parameter.
-        /// </summary>
-        [OperationContract]
+        /// The pixels cannot be interpreted without their size, so an upload that omits it is
+        /// refused.
+        /// </summary>
+        [OperationContract]
+        [RequiredQuery("device_id", "identifier_id", "width", "height")]
         [WebInvoke(UriTemplate = "new_biometric_image.fcgi?session={session}&device_id={device_id}&identifier_id={identifier_id}&width={width}&height={height}",
         Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
@@ -50,9 +60,11 @@
 
 
         /// <summary>
-        /// The template bytes come as the raw body rather than JSON.
-        /// </summary>
-        [OperationContract]
+        /// The template bytes come as the raw body rather than JSON, so the device and identifier
+        /// are only known from the query and must be present there.
+        /// </summary>
+        [OperationContract]
+        [RequiredQuery("device_id", "identifier_id")]
         [WebInvoke(UriTemplate = "new_biometric_template.fcgi?session={session}&device_id={device_id}&identifier_id={identifier_id}",
         Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
@@ -78,8 +90,10 @@
 
         /// <summary>
         /// As a GET returning Stream, the image bytes go back unwrapped instead of as JSON.
-        /// </summary>
-        [OperationContract]
+        /// A request without user_id is refused rather than treated as a request for user 0.
+        /// </summary>
+        [OperationContract]
+        [RequiredQuery("user_id")]
         [WebInvoke(UriTemplate = "user_get_image.fcgi?session={session}&user_id={user_id}",
         Method = "GET",
         ResponseFormat = WebMessageFormat.Json)]
@@ -135,4 +149,65 @@
         ResponseFormat = WebMessageFormat.Json)]
         response new_user_identified(String session, Stream stream);        
     }
+
+
+    /// <summary>
+    /// Lists the query values that a request must carry. WCF treats query variables as optional
+    /// and binds an absent number as 0, so the check reads the request address instead of the
+    /// bound arguments. Only presence is checked; an explicit 0 is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredQueryAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] names;
+
+        public RequiredQueryAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Runs before the implementation and reports all the missing values in one answer.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Uri address = OperationContext.Current.IncomingMessageHeaders.To;
+            NameValueCollection query = HttpUtility.ParseQueryString(address.Query);
+            List<string> missing = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (query[name] == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new WebFaultException<string>(
+                    "Missing query values: " + String.Join(", ", missing.ToArray()),
+                    HttpStatusCode.BadRequest);
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
